Selection in the recipients list does not follow the records. After adding a contact or a blank recipient, the new last row is highlighted, but the commands still act on whichever row holds the grid cursor. Delete or Edit can then hit a different recipient than the one shown as selected. After Move Up or Move Down, the moved recipient does not stay current, so moving it again means finding it first. After a delete or an edit, the cursor lands wherever the reload leaves it. The highlighted row, the enabled commands and the record they act on should always be the same.

Every command here reads its target the same way: `dataGrid1.CurrentCell.RowNumber`. Delete, Edit, Move Up and Move Down all index `recs` with it. `button_handler` also uses it to decide whether Move Up (`row>0`) and Move Down (`!(row+1 == recs.Length)`) are allowed. The grid's current cell is the single source of truth for "the selected recipient". Anything that only changes the highlight, and not the current cell, creates a mismatch.

That is what the two add paths do. After `get_data()` they call `dataGrid1.Select( recs.Length - 1 )`. `DataGrid.Select(int)` marks a row as selected for display. It does not move `CurrentCell`. `button_handler` already ran inside `get_data`, before that call, and it called `dataGrid1.Select(row)` on whatever row the cursor was on. Rebinding the data source probably leaves the cursor on the first row.

Take three recipients, add a contact, and suppose the cursor ends up on row 0. The new row 3 is highlighted and so, probably, is row 0. Move Up is disabled because `row` is 0, even though the visible selection is the last row. Move Down is enabled, even though the last row cannot move down. If the user then picks Delete, meaning the new contact, `recs[0]` is deleted. That is a real data loss from a UI mismatch, not just cosmetics. The load path has the same shape on a smaller scale: it calls `dataGrid1.Select(0)` and relies on the cursor happening to be at row 0.

The other commands never place the cursor at all after their reload. Move Up swaps the Pos values of `row` and `row-1` and calls `get_data()`. Afterwards the moved record sits at `row-1`, but nothing puts the cursor there. To move it up twice, the user has to find it again. Delete and Edit likewise leave the cursor wherever the rebinding left it. After deleting the last of four rows, the old row number 3 no longer exists. Whether the grid clamps it is not something the code should depend on.

I could keep using `Select` and also call `button_handler` after it. That would fix the menu state, but not the target of Delete and Edit, which still read `CurrentCell`. The opposite option, changing every command to look for a highlighted row, would fight the grid. The cursor is what the user moves with the keypad, and `CurrentCellChanged` already drives `button_handler`. So the right direction is to make the cursor itself move. Setting `dataGrid1.CurrentCell = new DataGridCell(row, 0)` does that. `DataGridCell` lives in `System.Windows.Forms`, which the file already imports.

I will put this in one small private helper, `select_row`, that every path calls after its reload. It returns at once when `recs` is empty, because the grid is hidden then and `button_handler` has already disabled everything. It clamps the row into `0 .. recs.Length - 1`, sets the current cell and calls `button_handler` explicitly. Setting `CurrentCell` fires `CurrentCellChanged` only when the cell actually changes. When the target row is the one the cursor is already on, the menu state still needs recomputing against the fresh `recs`. A double call of `button_handler` is harmless, since it only assigns `Enabled` flags and re-highlights the same row.

Each call site then passes the row its own logic implies. The add paths pass `recs.Length - 1`, which the existing comment already justifies: the new record has the highest Pos, so it is the last row of the ordered reload. Load passes 0, which replaces the `if( recs.Length > 0 )` guard, because the helper handles the empty case. Move Up passes `row-1` and Move Down passes `row+1`, so the moved recipient stays current. Delete passes the old `row`. The record that was below takes its place, and deleting the last row clamps to the new last row. Edit passes `row` after an OK reload. Its OK branch needs braces now that it does two things.

Two examples. Rows A (Pos 0), B (Pos 2) and C (Pos 5), with the cursor on C at row 2, then Move Up. The swap gives C Pos 2 and B Pos 5, and the reload shows A, C, B. Today the cursor sits wherever the rebinding puts it. With the helper it is on row 1, which is C, with both moves enabled. Now delete C from A, C, B: row 1 is removed, `select_row(1)` lands on B, which is now the last row, and Move Down is disabled. Delete B as well: `select_row(1)` clamps to 0 and lands on A, with neither move enabled.

The comments need small updates. The add-contact comment should say the new row becomes current, not just selected. The move handlers gain a line saying the moved record stays current. The helper gets a short summary that explains why `Select` alone is not enough. The "Needs row > 0" and "Needs row + 1 < recs.Length" notes stay true, since `button_handler` still computes the flags from the current cell.

A test should add three recipients and choose a contact, then assert that `CurrentCell.RowNumber` is 3. It should check that Move Up is enabled and Move Down disabled, and that Delete removes the new contact. Another test should move the last row up twice and check that the same record ends at row 0. A third should delete the last row and assert that the cursor is on the new last row with Move Down disabled.

@@ -186,8 +186,9 @@
 			r.Pos = recs.Length == 0 ? 0 : recs[recs.Length - 1].Pos + 1;
 			r.Update();
 			get_data();
-			// The new record has the highest Pos, so after the ordered reload it is the last row.
-			dataGrid1.Select( recs.Length - 1 );
+			// The new record has the highest Pos, so after the ordered reload it is the last row,
+			// and it becomes the current row so the commands act on it.
+			select_row( recs.Length - 1 );
 		}
 
 
@@ -198,10 +199,7 @@
 			dataGrid1.TableStyles.Add( Recipients.GridStyle1(dpi) );
 
 			get_data();
-			if( recs.Length > 0 )
-			{
-				dataGrid1.Select(0);
-			}
+			select_row(0);
 			button_handler();
 		}
 		void get_data()
@@ -229,6 +227,9 @@
 			int row = dataGrid1.CurrentCell.RowNumber;
 			recs[row].Delete();
 			get_data();
+			// The row below takes the deleted one's place; after deleting the last row the new
+			// last row becomes current.
+			select_row(row);
 		}
 
 		private void mnumoveup_Click(object sender, System.EventArgs e)
@@ -244,6 +245,8 @@
 			recs[row-1].Pos = pos;
 			recs[row-1].Update();
 			get_data();
+			// The moved record is now one row higher and stays current, so it can be moved again.
+			select_row(row-1);
 		}
 
 		private void menumovedown_Click(object sender, System.EventArgs e)
@@ -257,6 +260,8 @@
 			recs[row+1].Pos = pos;
 			recs[row+1].Update();
 			get_data();
+			// The moved record is now one row lower and stays current.
+			select_row(row+1);
 		}
 
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
@@ -285,6 +290,22 @@
 			menumovedown.Enabled = !(row+1 == recs.Length);
 		}
 
+		/// <summary>
+		/// Makes row, clamped to the loaded records, the current row of the grid and refreshes the
+		/// commands for it. Select alone only highlights a row; the commands act on CurrentCell.
+		/// </summary>
+		void select_row(int row)
+		{
+			if( recs.Length == 0 )
+				return;
+			if( row < 0 )
+				row = 0;
+			if( row > recs.Length - 1 )
+				row = recs.Length - 1;
+			dataGrid1.CurrentCell = new DataGridCell(row, 0);
+			button_handler();
+		}
+
 		private void mnuedit_Click(object sender, System.EventArgs e)
 		{
 			int row = dataGrid1.CurrentCell.RowNumber;
@@ -293,7 +314,10 @@
 			DialogResult dr = dlg.ShowDialog();
 			dlg.Dispose();
 			if( dr == DialogResult.OK )
+			{
 				get_data();
+				select_row(row);
+			}
 		}
 
 		private void mnuaddnewblank_Click(object sender, System.EventArgs e)
@@ -312,7 +336,7 @@
 			if( dr != DialogResult.OK )
 				return;
 			get_data();
-			dataGrid1.Select( recs.Length - 1 );
+			select_row( recs.Length - 1 );
 		}
 
 	}
